When a server status message cannot be decoded, the failure says almost nothing about the input. Reading it from XML with a missing, malformed or out-of-range driver status gives only a generic parse exception, with no attribute name, raw value or place in the document. A failure while filling the status from a received buffer leaves no record of that buffer either.

Please have both failures recorded in the application's trace output, with enough detail to find the bad input. Successful reads should stay silent, and callers must still get the same exceptions as today.

The message has two ways in from outside, and both hide what went wrong. The buffer constructor registers an empty status field and calls BufferToFields, while ReadXml moves to the command-named element and hands the attribute straight to byte.Parse. If either step throws, the exception leaves with whatever text the lower layer gave it, and nothing here adds which message was being decoded or what the input looked like.

The XML case is the clearest. The comment above the parse already admits that byte.Parse throws on a missing attribute or on a value such as "300", but the value is consumed inline, so it is gone by the time anybody looks at the exception. A missing attribute is worse: GetAttribute returns null, and byte.Parse turns that into an ArgumentNullException about its own parameter. That reads like a programming mistake rather than a document without a status.

There is a second ambiguity in that null. It can mean that the element is there and lacks the attribute, or that the reader is not on the expected element at all. The result of ReadToElement, if it has one, is not looked at, and I should not guess how it behaves when the element is absent. What I can do safely is report where the reader stands at the moment of failure: its node type, its name and, when the reader offers it, the line and position. That separates the two cases without relying on the helper.

For the output channel I take System.Diagnostics.Trace. The imports around System.Xml show no logging library, and bringing one in for a single message class is out of proportion. A dedicated TraceSource is tempting because it has its own level, but its listeners are separate from the shared ones, so a host would have to configure it before seeing anything beyond the default listener. Trace.TraceError goes to whatever listeners the host has already attached. It depends on the TRACE symbol, which standard project settings define; that still has to be checked for this build.

I only report failures. Recording each successful read would add an entry per message, and status messages probably arrive often enough to bury the entries that matter. An error entry that appears only when decoding fails needs no level switch and costs nothing on the normal path.

The other design would wrap the exceptions in one with a better message. That changes what callers catch: today an out-of-range status is an OverflowException and a malformed one a FormatException, and some caller may distinguish them. So each catch block traces and then uses a bare throw, which lets the same exception object continue. I also keep byte.Parse rather than switching to TryParse, since TryParse would oblige me to rebuild those exception types by hand.

In ReadXml I take the attribute text into a local first, so it is still available in the catch block. Only the parse sits inside the try. The assignment to DriverStatus comes afterwards, because the header comment says the setter rebuilds the buffer, and a failure there should not be reported as an unreadable attribute. The comment above the parse stays true, and I extend it to explain why the text is held.

Take a status attribute of "300". Under the present lines the caller gets an OverflowException whose text speaks of a value being too large or too small, without the 300 or the attribute. Under the new lines the same OverflowException arrives, and before it a trace error names H2USvrStatusMessage, the attribute and the element, shows the value as '300', and gives the reader position and the exception type. With a status of "5" both versions assign 5, and neither traces anything.

With the attribute absent, the present lines give an ArgumentNullException and no more. The new ones raise the same exception, but the entry says the value is missing, without quotes, so it cannot be confused with an empty attribute, which shows as '' and fails with a FormatException. The line information is optional because not every XmlReader supplies it; I test for IXmlLineInfo and HasLineInfo and otherwise leave that part out.

For the buffer I report its length, the message's ConstantSize and the leading bytes in hexadecimal. Length next to constant size makes a truncated buffer easy to suspect, though I only print the two figures and draw no conclusion, since how the base class counts them is not something to assert here. The dump stops at 32 bytes so an oversized buffer cannot flood the trace. A null buffer probably fails in the base constructor already, but the helper tolerates one, because diagnostics must not replace the real exception with their own.

Some limits remain. The try in the constructor covers only BufferToFields, so an exception from the base constructor is not traced, and neither is one from base.ReadXml. Those belong to the base class, and the header comment is worded to claim only the two steps handled here. A listener that itself throws could still displace the original exception; that is a risk of any trace call, and I accept it.

A test should attach a listener that collects text and read XML with the status set to "300", to "abc" and left out, checking that the exceptions are OverflowException, FormatException and ArgumentNullException and that each time exactly one error entry carries the raw value or the word missing. A valid read should leave the listener empty and yield the expected status. For the buffer path, one that makes BufferToFields throw should produce an entry with its length, while the exception reaches the caller as before; which buffers do that depends on the base class and has to be checked first.

@@ -5,9 +5,13 @@
  * rebuilds the buffer after each change, and ReadXml relies on that to keep the buffer current.
  * The XML form is the base content followed by a command-named element that holds the status as a
  * decimal attribute.
+ * A failure to fill the field from the buffer, or to parse the status from XML, is reported as a
+ * trace error with details of the input. The exception itself reaches the caller unchanged.
  */
 #region Using Directives
 
+using System;
+using System.Diagnostics;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message.Field;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -57,7 +61,15 @@
             // Registered without a value so that BufferToFields can fill it; its name is the key
             // the accessor uses.
             AddField(new UnitMessageFieldByte(Fields.DriverStatus.Name));
-            BufferToFields();
+            try
+            {
+                BufferToFields();
+            }
+            catch (Exception ex)
+            {
+                TraceBufferFailure(msgBuffer, ConstantSize, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -88,15 +100,28 @@
         #region Methods
 
         /// <summary>
-        /// Reads base content first, matching the order WriteXml writes it.
+        /// Reads base content first, matching the order WriteXml writes it. A status that cannot be
+        /// parsed is traced before the parse exception is passed on.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
-            // byte.Parse throws if the attribute is missing or out of byte range, for example
-            // "300".
-            DriverStatus = byte.Parse(reader.GetAttribute(Fields.DriverStatus.Name));
+            string statusText = reader.GetAttribute(Fields.DriverStatus.Name);
+            byte parsedStatus;
+            try
+            {
+                // byte.Parse throws if the attribute is missing or out of byte range, for example
+                // "300". Its exception does not name the attribute, so the text is kept for the
+                // trace.
+                parsedStatus = byte.Parse(statusText);
+            }
+            catch (Exception ex)
+            {
+                TraceXmlFailure(reader, statusText, ex);
+                throw;
+            }
+            DriverStatus = parsedStatus;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -108,6 +133,45 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Traces a buffer the status could not be read from, with at most its first 32 bytes.
+        /// </summary>
+        private static void TraceBufferFailure(byte[] msgBuffer, int constantSize, Exception cause)
+        {
+            const int maxTracedBytes = 32;
+            byte[] buffer = msgBuffer ?? new byte[0];
+            Trace.TraceError(
+                "{0}: cannot read {1} from buffer: length {2}, constant size {3}, first bytes [{4}] ({5}: {6})",
+                nameof(H2USvrStatusMessage), Fields.DriverStatus.Name, buffer.Length, constantSize,
+                BitConverter.ToString(buffer, 0, Math.Min(buffer.Length, maxTracedBytes)),
+                cause.GetType().Name, cause.Message);
+        }
+
+        /// <summary>
+        /// Traces a status attribute that could not be parsed, with its raw text.
+        /// </summary>
+        private static void TraceXmlFailure(XmlReader reader, string statusText, Exception cause)
+        {
+            // No quotes around "missing", so that it differs from an empty attribute.
+            string found = statusText == null ? "missing" : "'" + statusText + "'";
+            Trace.TraceError(
+                "{0}: cannot read attribute {1} of element {2}: value is {3}, reader is at {4} ({5}: {6})",
+                nameof(H2USvrStatusMessage), Fields.DriverStatus.Name, COMMAND.Name, found,
+                DescribePosition(reader), cause.GetType().Name, cause.Message);
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            string position = reader.NodeType + " '" + reader.Name + "'";
+            // Not every reader can tell its line.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return position;
+        }
+
         #endregion
     }
 }
